Keyboard entry on the apparatus repair form only runs forwards. Enter in a text box goes on to the next input, and Shift+Enter does exactly the same, so someone who spots a mistake one field back has no matching key for returning to it. Make Shift+Enter go back one input along the documented entry order, stopping at the first input of each run. Going back should leave date and combo lists closed. Plain Enter must work as it does today, an open list must keep its own keys, and a box that accepts line breaks keeps its own Enter handling.

The header comment describes two runs of inputs: begin date to end date, and title through to repair result. Movement along them is forward only. The text box handlers test nothing but `e.Key == Key.Enter`, and that test ignores modifiers. Shift+Enter in the title therefore focuses `cboImportance` and opens it, just as Enter does. In a form built around Enter, the obvious reverse key sends the user further from the field they want to correct.

I want Shift+Enter to be the mirror of Enter, using the order the header already states. The key test goes into one helper, `IsStepBackKey`, which asks for Enter with `Keyboard.Modifiers` equal to exactly `ModifierKeys.Shift`. The exact comparison is deliberate: Ctrl+Shift+Enter in the title, for instance, still fails the new test, falls to the old `Key.Enter` branch and moves forward as it does now. Only the one combination changes meaning.

The three existing text box handlers take the new case as a first branch, with the old body as the `else if`. In the description, Shift+Enter now focuses `cboRepairState`, where the present lines would focus `dtpAuthorizeTime` and open its calendar. In the charge man box it goes to `dtpRepairTime` instead of `txtRepairResult`. Plain Enter fails the new test in both places and reaches the same forward statements as before.

The title is the first input of its run, so it has no predecessor. Leaving it alone would be wrong, though: someone pressing Shift+Enter repeatedly would walk back to the title and then be thrown forward into an open importance list. I mark the key as handled there and do nothing else, so focus stays put. I do not link the title to the end date, because the header treats them as separate runs. The begin date gets no new handling either, as it opens the other run.

Handling text boxes alone would make a poor feature, since stepping back from the description lands on a combo and the next Shift+Enter would do nothing useful. So the end date, both combos, the authorize time and the repair time need the key too. They have no key handlers in the code, and I attach them from the constructor rather than relying on markup changes. These go on `PreviewKeyDown`, because the WPF date picker consumes Enter itself to commit typed text, and a plain `KeyDown` handler would probably never be called.

That early event brings a risk: it could steal Enter from an open calendar or list, where the key means "take this value". `StepBackIfClosed` therefore receives the current `IsDropDownOpen` of the control and does nothing while it is true. With the importance list open, Shift+Enter is left to the combo; with it closed, focus goes to the title. The lambdas read the property each time the key is pressed, so the value is current and not the one from construction.

Going forward, the form opens the next drop-down straight away. I considered doing the same when going back, but the header says closing a drop-down moves focus on to the next input. Opening the repair state list on the way back would mean that merely dismissing it returns the user to the description, and a second step back would be impossible while it was open. Focusing the control and leaving it closed keeps the backward walk going. Text boxes do get their text selected on arrival, matching what the forward direction does, so a wrong entry can be overtyped at once.

The repair result is the end of the run and only needs the backward case. I use `KeyDown` for it, like the other text boxes. If that box is set to accept line breaks, which I still have to check in the markup, the text box handles Shift+Enter before this handler and inserts a line, as it does today. I prefer that to taking a line break away from someone typing a longer result, and the same reasoning covers the description.

`StepBackTo` sets `e.Handled`, so once focus has moved the same key press does not travel on to a default button or to the picker's own handling. A date typed into a picker but not yet committed should still be taken when the picker loses focus, which is standard behaviour for that control, though it is worth confirming by hand. The header comment also needs the backward rule, otherwise it describes only half of the navigation.

A UI test should start in the repair result, assuming a single-line box, and press Shift+Enter seven times, expecting charge man, repair time, authorize time, description, repair state, importance and title, with every drop-down closed. An eighth press should leave focus on the title. It should also pin down that plain Enter in the title still opens the importance list, that the end date steps back to the begin date, and that Shift+Enter in an open list does not step back.

@@ -4,7 +4,9 @@
  * focus back on the begin-date picker. Closing a date or combo drop-down, or pressing Enter in a
  * text box, moves focus to the next input and then opens its drop-down or selects its text. Entry
  * runs from begin date to end date, and from title through importance, repair state, description,
- * authorize time, repair time and charge man to repair result.
+ * authorize time, repair time and charge man to repair result. Shift+Enter goes back one input in
+ * the same order and stops at the first input of each run. Going back leaves drop-downs closed, and
+ * an open drop-down or a text box that accepts line breaks keeps its own handling of the key.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
             vm.ReturnPrewWindow = ReturnParentWindow;
             vm.SetFocus = SetFocusOn;
             DataContext = vm;
+            AttachStepBack();
             // Initial focus waits for Loaded, because a control that is not yet in the visual tree
             // cannot take keyboard focus.
             Loaded += (sender, e) =>
@@ -54,6 +57,53 @@
             dtpBegginDate.Focus();
         }
 
+        /// <summary>
+        /// 为没有按键处理的输入项绑定Shift+Enter
+        /// </summary>
+        private void AttachStepBack()
+        {
+            // A date picker consumes Enter itself, so pickers and combos are watched on the
+            // preview event, which arrives before their own handling.
+            dtpEndDate.PreviewKeyDown += (sender, e) => StepBackIfClosed(dtpEndDate.IsDropDownOpen, dtpBegginDate, e);
+            cboImportance.PreviewKeyDown += (sender, e) => StepBackIfClosed(cboImportance.IsDropDownOpen, txtTitle, e);
+            cboRepairState.PreviewKeyDown += (sender, e) => StepBackIfClosed(cboRepairState.IsDropDownOpen, cboImportance, e);
+            dtpAuthorizeTime.PreviewKeyDown += (sender, e) => StepBackIfClosed(dtpAuthorizeTime.IsDropDownOpen, txtDescription, e);
+            dtpRepairTime.PreviewKeyDown += (sender, e) => StepBackIfClosed(dtpRepairTime.IsDropDownOpen, dtpAuthorizeTime, e);
+            txtRepairResult.KeyDown += (sender, e) => StepBackIfClosed(false, txtChargeMan, e);
+        }
+
+        /// <summary>
+        /// 是否按下Shift+Enter
+        /// </summary>
+        private static bool IsStepBackKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        private static void StepBackIfClosed(bool isDropDownOpen, Control previous, KeyEventArgs e)
+        {
+            // In an open drop-down Enter picks a value, so the key is left alone there.
+            if (!isDropDownOpen && IsStepBackKey(e))
+            {
+                StepBackTo(previous, e);
+            }
+        }
+
+        /// <summary>
+        /// 焦点返回上一个输入项
+        /// </summary>
+        private static void StepBackTo(Control previous, KeyEventArgs e)
+        {
+            // Drop-downs stay closed here, because closing one moves focus forward again.
+            previous.Focus();
+            var textBox = previous as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            e.Handled = true;
+        }
+
         //返回主界面
         private void BorderBack_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -71,7 +121,12 @@
 
         private void txtTitle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (IsStepBackKey(e))
+            {
+                // The title is the first input of its run, so focus stays here.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 cboImportance.Focus();
                 // The drop-down is opened right after the combo takes focus, so the user can pick
@@ -82,7 +137,11 @@
 
         private void txtDescription_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (IsStepBackKey(e))
+            {
+                StepBackTo(cboRepairState, e);
+            }
+            else if (e.Key == Key.Enter)
             {
                 dtpAuthorizeTime.Focus();
                 dtpAuthorizeTime.IsDropDownOpen = true;
@@ -103,7 +162,11 @@
 
         private void txtChargeMan_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (IsStepBackKey(e))
+            {
+                StepBackTo(dtpRepairTime, e);
+            }
+            else if (e.Key == Key.Enter)
             {
                 txtRepairResult.Focus();
                 txtRepairResult.SelectAll();
